Entering a hidden "##" command again while its diagnostic window is still open launches another one, so repeats can pile up duplicate windows working with the same device. Please make each of the five commands keep to one open window: a repeat should bring the existing window forward, restoring it if minimised, and start nothing new. Once that window has been closed or hidden, the command should launch afresh. The PRL and RTN windows are currently forgotten after launch; they should be tracked and closed with the main window like the other three. Commands must remain limited to CDMA devices.

Each of the five "##" handlers writes a trace line, checks that IsGSMDevice returns 0, and then calls Utility.DoQualcommDiagnosticLaunch unconditionally. Nothing asks whether the same command already has a window on screen. The handlers for DEBUG, DATA and LIST put the returned HPForm into _poundPoundForms, while those for PRL and RTN throw the result away. So the main window either holds a form without knowing which command it belongs to, or does not hold it at all.

The need follows from that. These are diagnostic tools for a single WWAN device, and a second copy of the same tool is seldom what somebody wants. More likely the first window is behind something else or minimised, and typing the command again is the natural way to look for it. Today that produces another launch. Whether the launcher itself guards against duplicates still has to be checked, but these handlers plainly do not, and this class is where the returned form arrives.

The queue alone cannot answer the question. It records forms in launch order with no link to a command, and its own comment says that nothing is ever dequeued. I could search it by form type, but that assumes every command has its own form class, which I have no grounds to rely on. A dictionary using the same short keys as _poundPoundCommandDesc is more direct: under "DEBUG" it holds the form that the last DEBUG launch returned, and the lookup is exact.

I considered replacing the queue with the dictionary outright. The trouble is a form that has been hidden but not disposed. A new launch would overwrite its entry, and the main window would lose the only reference it has for cleaning that form up. Disposing the old form at that moment is no better, because the launcher might hand the same instance back. Keeping the queue for cleanup and the dictionary for lookup gives each a single job, at the price of one more small field.

The test for a form that is still open needs some care. IsDisposed is not enough, since a WinForms form shown with ShowDialog is hidden on close but not disposed. If any of these launches is modal, testing only IsDisposed would leave me activating an invisible form and the command would appear dead. So I require a recorded form that is not null, not disposed and currently Visible. A minimised form still counts as Visible, so it is found, set to FormWindowState.Normal, and then activated. HPForm is almost certainly a WinForms Form, so WindowState, Visible and Activate come with it.

Take DEBUG entered twice on a CDMA device with the first window left open. Under the present lines the launcher runs twice with "##DEBUG" and the queue ends up with two entries. Under the new lines the first command launches, queues the form and records it under "DEBUG"; the second finds it visible, activates it and returns, so there is one launcher call and one entry. If the user closes the first window in between, the second command does launch, and the queue holds two entries as it does now.

PRL shows the other half of the change. Today a PRL launch leaves the queue exactly as it was, and the comment beside it says that OnClosed never closes the result. With the new code the same launch adds its form to the queue and records it under "PRL", so OnClosed has it to close. RTN behaves the same way. I want this because a command cannot keep to a single window if the main window discards its only reference, and once the reference is held there is no good reason to treat two of the five differently at shutdown.

That also means null may reach the queue from commands that never fed it before, if the launcher has no form to return for PRL or RTN. DEBUG, DATA and LIST already queue whatever comes back without checking, so OnClosed probably copes with null, and that is worth confirming. On the lookup side null simply means no open window, so the next command launches again. If the launcher throws, nothing is queued or recorded, and the exception leaves the handler as it does today.

The device rule must not move. The shared method tests IsGSMDevice first and goes on only for 0, so the values 1 and -1 still do nothing, even when a window from an earlier CDMA session is open. The alternative would be to bring an open window forward regardless of the device, but that would make the command respond on hardware where it is meant to be inert. I prefer to keep the gate in front of both outcomes.

One consequence is worth stating. IsIdle and GetCurrentCarrier are evaluated only when a launch really happens, so a window brought forward keeps the idle state and carrier it was started with. Similarly, repeating RTN or PRL while its window is open no longer starts that operation a second time. In both cases closing the window and entering the command again gives a fresh start, which seems the clearer rule for the user.

As the logic is now more than one line, I put it in a shared method and leave each handler with its own trace message and a key. The handler names stay, including PoundPoundListommand_Executed with its odd spelling, because the XAML probably binds to them. The program creates the main window through its parameterless constructor, and that is unaffected. The comments on the queue, on the DEBUG handler and inside the PRL, RTN and LIST handlers describe the old split, so they have to be rewritten or go.

A test should pin down these cases: two DEBUG commands with the window open give one launch; a minimised window comes back in the normal state; a disposed window and a hidden one each lead to a new launch; DEBUG followed by DATA gives two separate windows; and values 1 and -1 from IsGSMDevice neither launch nor activate anything. For PRL and RTN it should also check that the returned form reaches the queue. The static launcher makes this awkward to automate, so a manual pass on a CDMA device is probably the realistic route.

@@ -66,10 +66,17 @@
         Dictionary<String, String> _poundPoundCommandDesc = new Dictionary<String, String> { { "DEBUG", "##DEBUG" }, { "DATA", "##DATA" }, { "PRL", "##PRL" }, { "RTN", "##RTN" }, { "LIST", "##LIST" } };
 
         /// <summary>
-        /// Holds the forms returned by the DEBUG, DATA and LIST launches so OnClosed can close
-        /// them. PRL and RTN results are not kept, and nothing is ever dequeued.
+        /// Holds the form returned by every "##" launch so OnClosed can close it. An entry may be
+        /// null or already closed, and nothing is ever dequeued.
         /// </summary>
         Queue<HPForm> _poundPoundForms = new Queue<HPForm>();
+
+        /// <summary>
+        /// Maps the short keys of _poundPoundCommandDesc to the form returned by the latest launch
+        /// of that command, so a repeated command can find a form that is still open. A key is
+        /// missing until its command has launched once.
+        /// </summary>
+        Dictionary<String, HPForm> _latestPoundPoundForms = new Dictionary<String, HPForm>();
 
         /// <summary>
         /// Win32 call returning the active window attached to the calling thread's message queue;
@@ -429,50 +436,78 @@
         }
 
         /// <summary>
+        /// Shared by all "##" commands; key is one of the short keys in _poundPoundCommandDesc.
         /// Runs only when IsGSMDevice returns exactly 0, so GSM devices (1) and unknown devices
-        /// (-1) both do nothing. The launched form is queued for OnClosed.
-        /// </summary>
+        /// (-1) both do nothing. A form still open for the command is brought forward; otherwise
+        /// a new one is launched, remembered for the next repeat and queued for OnClosed.
+        /// </summary>
+        private void LaunchPoundPoundForm(String key)
+        {
+            if (0 != IsGSMDevice())
+                return;
+
+            if (ActivateOpenPoundPoundForm(key))
+                return;
+
+            HPForm form = Utility.DoQualcommDiagnosticLaunch(_poundPoundCommandDesc[key], IsIdle(), GetCurrentCarrier());
+            _poundPoundForms.Enqueue(form);
+            _latestPoundPoundForms[key] = form;
+        }
+
+        /// <summary>
+        /// Restores and activates the form last launched for the key. Returns false when there is
+        /// no such form or it is no longer open.
+        /// </summary>
+        private bool ActivateOpenPoundPoundForm(String key)
+        {
+            HPForm form;
+            if (!_latestPoundPoundForms.TryGetValue(key, out form) || form == null)
+                return false;
+
+            // A form closed after ShowDialog is only hidden, not disposed, so check both.
+            if (form.IsDisposed || !form.Visible)
+                return false;
+
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+
+            form.Activate();
+            return true;
+        }
+
         private void PoundPoundDebugCommand_Executed(object sender, EventArgs e)
         {
             SMTraceUtility.Info(SMTraceUtility.TraceLevel.Info, "PoundPoundDebug Command captured.");
 
-            if (0 == IsGSMDevice())
-                _poundPoundForms.Enqueue(Utility.DoQualcommDiagnosticLaunch(_poundPoundCommandDesc["DEBUG"], IsIdle(), GetCurrentCarrier()));
+            LaunchPoundPoundForm("DEBUG");
         }
 
         private void PoundPoundDataCommand_Executed(object sender, EventArgs e)
         {
             SMTraceUtility.Info(SMTraceUtility.TraceLevel.Info, "PoundPoundData Command captured.");
 
-            if (0 == IsGSMDevice())
-                _poundPoundForms.Enqueue(Utility.DoQualcommDiagnosticLaunch(_poundPoundCommandDesc["DATA"], IsIdle(), GetCurrentCarrier()));
+            LaunchPoundPoundForm("DATA");
         }
 
         private void PoundPoundPRLCommand_Executed(object sender, EventArgs e)
         {
             SMTraceUtility.Info(SMTraceUtility.TraceLevel.Info, "PoundPoundPRL Command captured.");
 
-            // The PRL launch result is discarded, so OnClosed never closes it.
-            if (0 == IsGSMDevice())
-                Utility.DoQualcommDiagnosticLaunch(_poundPoundCommandDesc["PRL"], IsIdle(), GetCurrentCarrier());
+            LaunchPoundPoundForm("PRL");
         }
 
         private void PoundPoundRTNCommand_Executed(object sender, EventArgs e)
         {
             SMTraceUtility.Info(SMTraceUtility.TraceLevel.Info, "PoundPoundRTN Command captured.");
 
-            // Same CDMA-only rule as the other commands; the RTN result is not queued either.
-            if (0 == IsGSMDevice())
-                Utility.DoQualcommDiagnosticLaunch(_poundPoundCommandDesc["RTN"], IsIdle(), GetCurrentCarrier());
+            LaunchPoundPoundForm("RTN");
         }
 
         private void PoundPoundListommand_Executed(object sender, EventArgs e)
         {
             SMTraceUtility.Info(SMTraceUtility.TraceLevel.Info, "PoundPoundLIST Command captured.");
 
-            // The LIST form is queued like DEBUG and DATA.
-            if (0 == IsGSMDevice())
-                _poundPoundForms.Enqueue(Utility.DoQualcommDiagnosticLaunch(_poundPoundCommandDesc["LIST"], IsIdle(), GetCurrentCarrier()));
+            LaunchPoundPoundForm("LIST");
         }
 
         /// <summary>
